When default LRD settings are created for a league season, the match points system is carried over only from a drawn group of the same season or of the season directly before it. If that previous season has nothing drawn yet (skipped, or still being set up), the defaults fall back to whatever points system row happens to come first, even when older seasons of the same league used a different one. Defaults should instead inherit the points system from the most recent earlier season of the same league that has a drawn group, so the league keeps one consistent points system.

Today the points-system choice inside AddDefaultLRDSettings works in three steps. It first looks for a LeagueGroup whose LeagueRound belongs to this season and is Drawn. If there is none, it looks for a drawn group in the same league whose season Sequence equals ls.Sequence - 1. If that also finds nothing, it takes dbContext.MatchPointsSystems.FirstOrDefault(), which has no ordering and is just whatever row the database returns first.

The weak spot is the middle step. The stated aim, per the comment, is constant match points systems between chronological league seasons. Checking only the season exactly one step back breaks that aim whenever that season has no drawn round. It may have been created but not started yet, or it may have been reverted. Its own defaults may also have been created before anything was drawn. In any of those cases the league history is ignored and an arbitrary points system is used.

Take an example. Seasons 1 to 3 of a league are drawn with points system B, and season 4 exists but has not been drawn. The table's first row is A. Creating defaults for season 5 today queries Sequence == 4, finds no drawn group, and sets MpsStrategyMps to A. What I want is B, from season 3. For season 4 itself nothing changes, because Sequence == 3 already has drawn groups and both the old and the new code pick B.

I want the search to walk back through every earlier season of the same league and stop at the latest one with a drawn group. In a single query that means filtering on League.ID matching, LeagueSeason.Sequence < ls.Sequence and LeagueRound.Drawn. I then order by season Sequence descending and take the first. The database does the walking, so I don't need a loop of queries, one per earlier season. When the immediately previous season does have a drawn group, it is the one with the highest Sequence below ls.Sequence, so the result is the same as the old Sequence - 1 lookup. The change therefore only matters in the gap cases.

I considered reading the points system from earlier seasons' LRDSettings.MpsStrategyMps as another source. That setting records intent, while a drawn group records what was actually used. The existing code deliberately trusts drawn groups, so I stay with that evidence and keep the FirstOrDefault fallback for a league that has never drawn anything. It still returns null on an empty table, as now.

The lookup is now a small decision procedure in its own right, so I move it into a private helper, FindConstantMatchPointsSystem, at the end of the partial class. AddDefaultLRDSettings then reads as a plain call. The helper also loads ls.League, because the League ID is needed only for this lookup. Doing that load inside the helper means the helper does not depend on the caller having done it first. The captured ls.League.ID inside the lambda is the same pattern the existing query already uses, so the query provider handles it the same way.

Moving the code also removes an oddity in the current lines. When the first lookup succeeds, the MatchPointsSystem reference is loaded once in the first if and then again in the following if (lg != null). With a single final check there is one load. Nothing else about the result changes.

Some edge cases. Within one season several drawn groups might carry different points systems. Which one wins is still arbitrary, exactly as with the old FirstOrDefault on the same-season and previous-season queries, and I don't try to change that. Seasons from other leagues are still excluded by the League.ID filter. Seasons with a higher Sequence than ls are excluded by the strict less-than, so creating defaults for a middle season never copies from a later season. The guard that only creates settings when ls.LRDSettings is null stays as is. So do the redirect on ret and every other default value in the initializer.

The settings, the SaveChanges call and the redirects are untouched, so the caller sees no change in how the action is posted or where it returns. The only observable difference is which MatchPointsSystem ends up in MpsStrategyMps when the season right before has no drawn group but an older one does.

A test should pin down a few cases. With a league whose season 3 is drawn with B and season 4 is undrawn, defaults for season 5 must get B and not the first row. When season 4 is drawn with C, season 5 must get C, so the most recent season wins. A drawn group in the target season itself must still take priority over any earlier season. A drawn group in another league, or in a later season of the same league, must never be picked. A league with no drawn groups at all must still fall back to the first points system.

@@ -176,33 +176,9 @@
                 // season, just gets the redirect.
                 if (ls.LRDSettings == null)
                 {
-                    dbContext.Entry(ls).Reference(c => c.League).Load();
-
                     // Finding the match points system of a league group that has already been drawn, thus establishing constant match points systems between chronological league seasons
-                    MatchPointsSystem constantMPS = null;
-                    // The points system is picked in order: a drawn group of this season, then a
-                    // drawn group of the previous season (Sequence - 1) of the same league, then
-                    // the first MatchPointsSystem row, which is null when the table is empty.
-                    LeagueGroup lg = dbContext.LeagueGroups.FirstOrDefault(c => c.LeagueRound.LeagueSeason.ID == ls.ID && c.LeagueRound.Drawn);
-                    if (lg != null)
-                    {
-                        dbContext.Entry(lg).Reference(c => c.MatchPointsSystem).Load();
-                        constantMPS = lg.MatchPointsSystem;
-                    }
-                    else
-                    {
-                        lg = dbContext.LeagueGroups.FirstOrDefault(c => c.LeagueRound.LeagueSeason.League.ID == ls.League.ID && c.LeagueRound.LeagueSeason.Sequence == ls.Sequence - 1 && c.LeagueRound.Drawn);
-                    }
-
-                    if(lg != null)
-                    {
-                        dbContext.Entry(lg).Reference(c => c.MatchPointsSystem).Load();
-                        constantMPS = lg.MatchPointsSystem;
-                    }
-                    else 
-                    {
-                        constantMPS = dbContext.MatchPointsSystems.FirstOrDefault();
-                    }
+                    // The order in which the points system is picked is described at FindConstantMatchPointsSystem.
+                    MatchPointsSystem constantMPS = FindConstantMatchPointsSystem(ls);
 
                     // Creating advancement priority settings.
                     AdvancementPrioritySetting first = new AdvancementPrioritySetting
@@ -270,5 +246,36 @@
             }
             return RedirectToAction("Index");
         }
+
+        // Finds the match points system a new season should inherit, keeping it constant between chronological league seasons.
+        private MatchPointsSystem FindConstantMatchPointsSystem(LeagueSeason ls)
+        {
+            // Loading the league of the season, its ID is needed to search the earlier seasons.
+            dbContext.Entry(ls).Reference(c => c.League).Load();
+
+            // The points system is picked in order: a drawn group of this season, then a drawn
+            // group of the latest earlier season of the same league that has one, then the first
+            // MatchPointsSystem row, which is null when the table is empty.
+            LeagueGroup lg = dbContext.LeagueGroups.FirstOrDefault(c => c.LeagueRound.LeagueSeason.ID == ls.ID && c.LeagueRound.Drawn);
+
+            // Earlier seasons without any drawn group are skipped, so an undrawn season in between
+            // does not break the chain of points systems within the league.
+            if (lg == null)
+            {
+                lg = dbContext.LeagueGroups
+                    .Where(c => c.LeagueRound.LeagueSeason.League.ID == ls.League.ID && c.LeagueRound.LeagueSeason.Sequence < ls.Sequence && c.LeagueRound.Drawn)
+                    .OrderByDescending(c => c.LeagueRound.LeagueSeason.Sequence)
+                    .FirstOrDefault();
+            }
+
+            if (lg != null)
+            {
+                dbContext.Entry(lg).Reference(c => c.MatchPointsSystem).Load();
+                return lg.MatchPointsSystem;
+            }
+
+            // Nothing has been drawn in this league yet.
+            return dbContext.MatchPointsSystems.FirstOrDefault();
+        }
     }
 }
